The online and offline constructors of RSProjectServiceAccessorManager each assemble the accessor stack by hand. Both repeat the choice of lock timeouts for the working copy and the lazy wrapping of the accessor, and both depend on state the shared constructor has already set. A fix to locking or wrapping in one mode can easily miss the other, and then the two modes would lock the same working copy differently. We want that assembly written once, with only the real online/offline differences stated per mode. Constructor signatures, exceptions, their order and the resulting accessors must stay as they are.

The class has two internal constructors, one per mode, and both chain to a private one. The private constructor creates the RSPathHolder and the RSUrpHelper and then stops. Everything after that, meaning the lock creator, the SynchronizedRevisionServiceAccessor and the lazy wrapper, is done separately in each internal constructor body.

Two of those three steps are the same in both modes. The lock creator selection is duplicated word for word: ask TryGetParameters for the working copy, use the two timeouts if it succeeds, otherwise fall back to the constructor that takes only the path. The wrapping in RevisionServiceAccessorLazyInitialized is repeated as well. What really differs is the argument list of the core, where online adds the notifier, the repository operation service, the session id and the product versions.

This duplication matters more than most because of what the lock is for. Its name and its path argument suggest that it guards a working copy across processes, so an online and an offline process probably contend for the same one. If someone adjusts the fallback or the timeouts in one body and forgets the other, the two sides follow different rules for one folder. Nothing in the present structure would point that out.

There is a second awkwardness. The internal bodies read rsPathHolder_ and UrpHelper and are only correct because the chained constructor has already run. A comment has to explain this, and RevisionServiceAccessor stays unset between the end of the private constructor and the last statement of whichever body follows. The object is put together in two stages when one would do.

The smallest remedy would be to pull the lock selection into a helper and leave the rest alone. That removes the worst duplicate, but the wrapping would still be repeated and the two-stage construction would remain. I prefer to let the private constructor assemble the whole stack and have each mode supply just the part that differs: a function that takes the path holder and the helper and returns the core.

I also consider giving the private constructor every online argument and branching on the session type. That would make offline callers pass nulls for inputs they do not have, and the online null checks would then need a condition around them. A function per mode keeps each argument list next to the constructor that receives it, and offline never mentions a notifier at all.

A function passed in a constructor initializer cannot touch the instance, and here that helps. It can capture the constructor's parameters, but it cannot read rsPathHolder_ or UrpHelper, so both have to arrive as arguments. The dependency that today lives in a comment becomes part of the signature. For the same reason the lock selection has to be a static method, which suits it, since all it needs is the path holder.

Order is the detail I am most careful about. Today the online checks run after the path holder and helper exist but before TryGetParameters is called. If the private constructor created the lock creator and handed it to the function, the lookup would move ahead of those checks, and a failure inside it could hide an ArgumentNullException. So the function calls CreateLockCreator itself, after its checks. Both modes share the selection code, and the sequence a caller can observe is unchanged.

Take an online call with valid core arguments and a null commitEventNotifier. Under the present lines the private constructor completes, then the body throws ArgumentNullException with the parameter name "commitEventNotifier", and no lock lookup happens. Under the new lines the private constructor creates the path holder and helper, calls the online function, and that function throws the same exception with the same name before reaching CreateLockCreator. The caller gets no instance in either case.

Now take a working copy at C:\work\rs for which TryGetParameters succeeds with, say, 30 seconds for acquiring the lock and 5 seconds for process exit. Today either mode builds the lock creator from C:\work\rs, 30 seconds and 5 seconds, and the new helper builds it from the same three values. If the lookup returns false, both the present code and the helper call the constructor with C:\work\rs alone, and whatever the out parameters hold is ignored.

With assembly in one place, both public properties are assigned only in the private constructor, so they no longer need a private setter. Making them get-only lets the compiler enforce what the comments merely promise. The file already uses nameof, so the language version allows get-only properties. Reading them works as before, and code that takes RevisionServiceAccessor and UrpHelper straight after construction sees no difference.

The internal signatures stay exactly as they are, so the online and offline managers that create this class keep compiling. The private constructor gains a sixth parameter, which only the two initializers need to know about. I do not check the function for null, since both callers pass a lambda written right there. Its lifetime is not a concern either: it is called once and not stored, so the captured arguments are not held through it afterwards.

Several comments become false and have to follow. The file header describes bodies that pick the lock and build the accessor, the property comment says the accessor is assigned in each internal constructor body, and the note on the online checks says the chained constructor has already finished. Those checks will run while the private constructor is still executing, though still after the path holder and helper exist, and the comment should say exactly that.

A test should construct the manager in both modes for the same working copy and confirm that RevisionServiceAccessor and UrpHelper are both set. It should also pin the online failure: a null notifier gives an ArgumentNullException naming commitEventNotifier. If the timeouts can be arranged for a test folder, covering both outcomes of TryGetParameters in each mode would be worthwhile, though how those parameters are stored still has to be checked.

@@ -1,11 +1,12 @@
 /*
- * Builds the revision-service accessor stack for an RS project in online or offline mode. Each
- * internal constructor first chains to the private one. That constructor logs the mode, rejects
- * null core arguments, and creates the shared RSPathHolder and RSUrpHelper. Each body then picks a
- * GlobalInterProcessOccupationLockCreator for the working copy and builds a
- * SynchronizedRevisionServiceAccessor from the path holder, helper, client and lock creator. It
- * exposes that accessor through RevisionServiceAccessorLazyInitialized. Only the online path also
- * passes commit notification, repository operation, session id and product version inputs.
+ * Builds the revision-service accessor stack for an RS project in online or offline mode. Both
+ * internal constructors have empty bodies and chain to the private one, which assembles the whole
+ * stack. It logs the mode, rejects null core arguments, and creates the shared RSPathHolder and
+ * RSUrpHelper. It then calls the core factory it was given and exposes the result through
+ * RevisionServiceAccessorLazyInitialized. The factory is the only part that differs by mode. It
+ * builds a SynchronizedRevisionServiceAccessor with a lock creator for the working copy, and only
+ * the online one also passes commit notification, repository operation, session id and product
+ * version inputs.
  */
 using System;
 using Welbetor.IA.daltaRix.ChronusENG.Log;
@@ -28,15 +29,15 @@
         private readonly ILogger logger;
 
         /// <summary>
-        /// Set once in the private constructor and handed to the accessor core. The private setter
-        /// keeps callers from replacing it.
+        /// Set once in the private constructor and handed to the accessor core. It has no setter,
+        /// so nothing can replace it afterwards.
         /// </summary>
-        public IRSUrpHelper UrpHelper { get; private set; }
+        public IRSUrpHelper UrpHelper { get; }
         /// <summary>
-        /// Assigned last in each internal constructor body. It exposes the lazy wrapper, not the
-        /// synchronized core directly.
+        /// Assigned last in the private constructor, for both modes. It exposes the lazy wrapper,
+        /// not the synchronized core directly.
         /// </summary>
-        public IRevisionServiceAccessor RevisionServiceAccessor { get; private set; }
+        public IRevisionServiceAccessor RevisionServiceAccessor { get; }
         /// <summary>
         /// Shared by UrpHelper, the accessor core and the lazy wrapper, so all of them resolve the
         /// same working folder and working copy.
@@ -59,10 +60,11 @@
       ISvnClientWrapper svnClient,
       string localCacheFolder, IRepositoryOperationService repositoryOperationService,
        SessionId revisionCommunicationServiceSessionId, ProductVersions productVersions)
-      : this(SessionType.Online, projectDefinition, workingFolderPath, rsProjectId, rsWorkingCopyPath)
+      : this(SessionType.Online, projectDefinition, workingFolderPath, rsProjectId, rsWorkingCopyPath,
+        (pathHolder, urpHelper) =>
         {
-            // These online-only dependencies are checked after the chained constructor has already
-            // run. A null here therefore throws after the path holder and helper exist.
+            // These online-only dependencies are checked when the private constructor calls this
+            // factory. A null here therefore throws after the path holder and helper exist.
             if (commitEventNotifier == null)
             {
                 throw new ArgumentNullException("commitEventNotifier");
@@ -74,30 +76,17 @@
             }
             ArgumentChecker.CheckNull(productVersions, nameof(productVersions));
 
-            TimeSpan acquireLockTimeOut;
-            TimeSpan exitProcessTimeOut;
+            // Follows the checks above, so a rejected call never looks up the lock timeouts.
+            var lockCreator = CreateLockCreator(pathHolder);
 
-            // Uses the timeouts TryGetParameters finds for this working copy when it succeeds.
-            // Otherwise it falls back to the single-argument constructor.
-            var lockCreator =
-               GlobalInterProcessOccupationLockCreator.TryGetParameters(rsPathHolder_.WorkingCopyPath,
-                   out acquireLockTimeOut, out exitProcessTimeOut)
-                   ? new GlobalInterProcessOccupationLockCreator(
-                       rsPathHolder_.WorkingCopyPath, acquireLockTimeOut, exitProcessTimeOut)
-                   : new GlobalInterProcessOccupationLockCreator(rsPathHolder_.WorkingCopyPath);
-
-            // rsPathHolder_ and UrpHelper are already set here because the private constructor
-            // runs before this body.
-            var accessorCore =
-               new SynchronizedRevisionServiceAccessor(
-                   rsPathHolder_, UrpHelper, projectDefinition, svnClient, lockCreator,
+            return new SynchronizedRevisionServiceAccessor(
+                   pathHolder, urpHelper, projectDefinition, svnClient, lockCreator,
                    serviceSessionConfiguration, accountInfo, computerName, localCacheFolder,
                    commitEventNotifier, repositoryOperationService,
                    RevisionServiceAccessorType.RS, revisionCommunicationServiceSessionId,
                    productVersions);
-
-            // The wrapper receives the same path holder as the core it wraps.
-            RevisionServiceAccessor = new RevisionServiceAccessorLazyInitialized(accessorCore, rsPathHolder_);
+        })
+        {
         }
         /// <summary>
         /// Offline variant, which takes none of the online-only inputs. Its own extra arguments are
@@ -107,35 +96,29 @@
       SystemProjectId rsProjectId, string rsWorkingCopyPath,
       ServiceSessionConfiguration serviceSessionConfiguration, AccountInfo accountInfo,
       string computerName, ISvnClientWrapper svnClient, string localCacheFolder)
-      : this(SessionType.Offline, projectDefinition, workingFolderPath, rsProjectId, rsWorkingCopyPath)
+      : this(SessionType.Offline, projectDefinition, workingFolderPath, rsProjectId, rsWorkingCopyPath,
+        (pathHolder, urpHelper) =>
         {
-            TimeSpan acquireLockTimeOut;
-            TimeSpan exitProcessTimeOut;
-
-            var lockCreator =
-               GlobalInterProcessOccupationLockCreator.TryGetParameters(rsPathHolder_.WorkingCopyPath,
-                   out acquireLockTimeOut, out exitProcessTimeOut)
-                   ? new GlobalInterProcessOccupationLockCreator(
-                       rsPathHolder_.WorkingCopyPath, acquireLockTimeOut, exitProcessTimeOut)
-                   : new GlobalInterProcessOccupationLockCreator(rsPathHolder_.WorkingCopyPath);
+            var lockCreator = CreateLockCreator(pathHolder);
 
             // Builds the same core as the online constructor, through the overload without the
             // online-only inputs.
-            var accessorCore =
-               new SynchronizedRevisionServiceAccessor(
-                   rsPathHolder_, UrpHelper, projectDefinition, svnClient, lockCreator,
+            return new SynchronizedRevisionServiceAccessor(
+                   pathHolder, urpHelper, projectDefinition, svnClient, lockCreator,
                    serviceSessionConfiguration, accountInfo, computerName, localCacheFolder,
                    RevisionServiceAccessorType.RS);
-
-            RevisionServiceAccessor = new RevisionServiceAccessorLazyInitialized(accessorCore, rsPathHolder_);
+        })
+        {
         }
 
         /// <summary>
-        /// Common setup for both internal constructors. It must finish before their bodies, because
-        /// they read rsPathHolder_ and UrpHelper.
+        /// Assembles the whole accessor stack for both internal constructors. createAccessorCore
+        /// supplies the only part that differs by mode. It is called once, with the path holder and
+        /// helper created here.
         /// </summary>
         private RSProjectServiceAccessorManager(SessionType sessionType, IProjectDefinition projectDefinition,
-      string workingFolderPath, SystemProjectId rsProjectId, string rsWorkingCopyPath)
+      string workingFolderPath, SystemProjectId rsProjectId, string rsWorkingCopyPath,
+      Func<IPathHolder, IRSUrpHelper, SynchronizedRevisionServiceAccessor> createAccessorCore)
         {
             logger = LoggerManager.Instance.GetLoggerByObject(this);
 
@@ -167,6 +150,32 @@
 
             // Created from the path holder, so it has to follow the previous step.
             UrpHelper = new RSUrpHelper(rsPathHolder_);
+
+            // The factory needs both objects above, so it can only be called now.
+            var accessorCore = createAccessorCore(rsPathHolder_, UrpHelper);
+
+            // The wrapper receives the same path holder as the core it wraps.
+            RevisionServiceAccessor = new RevisionServiceAccessorLazyInitialized(accessorCore, rsPathHolder_);
+        }
+
+        /// <summary>
+        /// Picks the lock creator for the working copy, by the same rule in both modes. It uses the
+        /// timeouts TryGetParameters finds for this working copy when it succeeds. Otherwise it
+        /// falls back to the single-argument constructor.
+        /// </summary>
+        private static GlobalInterProcessOccupationLockCreator CreateLockCreator(IPathHolder pathHolder)
+        {
+            TimeSpan acquireLockTimeOut;
+            TimeSpan exitProcessTimeOut;
+
+            if (GlobalInterProcessOccupationLockCreator.TryGetParameters(pathHolder.WorkingCopyPath,
+                out acquireLockTimeOut, out exitProcessTimeOut))
+            {
+                return new GlobalInterProcessOccupationLockCreator(
+                    pathHolder.WorkingCopyPath, acquireLockTimeOut, exitProcessTimeOut);
+            }
+
+            return new GlobalInterProcessOccupationLockCreator(pathHolder.WorkingCopyPath);
         }
     }
 }
